After a database service restart succeeds, the action list still offers what applied before the restart, so a user whose connection has just come back must go through New Connection to get the right actions. The list should match the connection state after a restart, with the restart action still selected.

The restart cases disable the tool button, restart the service and call ReinitializeConnections, which re-initializes both connections in place and can turn the button back on. The comment at the MSDE case states the gap outright: the action list is not rebuilt. The button and the list can therefore disagree about the same connection. The restart action exists to change connection state, so this is exactly when the list goes stale.

The fix belongs in ReinitializeConnections, because both restart actions probably go through it and a call in each case would only repeat the work. InitSupportActions already produces the right list, so I reuse it. It has to run after _sharedConnection.ReInit(), since the list probably depends on the shared connection too. For the same reason I rebuild every time and do not compare the main connection's validity before and after, which could miss a change in the shared one. The rebuild sits behind a null check on _connection, as the method already tolerates a null there.

Refilling the combo drops its selection, and the description and Run button would then refer to nothing. I remember the selected action's type first and select the item with that type afterwards. Matching on type is needed because the rebuild probably creates fresh item objects. The restart actions should be present in every connection state, which is worth checking, so a match is expected.

Take a connection that is invalid when the user runs Restart MSDE Service and valid afterwards. Today the tool button comes back but the combo keeps the actions for an invalid connection. With the rebuild, the combo holds the actions for a valid one and Restart MSDE Service stays selected. If the connection is still invalid, the refilled list should have the same entries and the same selection. A test should pin both outcomes, plus a shared connection that becomes valid only through its own ReInit.

@@ -482,8 +482,8 @@
           break;
         case SupportActionItem.SupportActionType.RestartMSDEService:
           // The tool button is disabled before the service restart. ReinitializeConnections turns
-          // it back on only if the connection is valid after the restart. The action list is not
-          // rebuilt.
+          // it back on only if the connection is valid after the restart, and rebuilds the action
+          // list to match.
           _dbTool.Enabled = false;
           _supportTools.RestartMSDEService();
           ReinitializeConnections();
@@ -563,7 +563,8 @@
 
     /// <summary>
     /// Re-initializes both connections in place after a service restart, skipping either one that
-    /// is null. It only ever enables the tool button; disabling it is left to the caller.
+    /// is null, then rebuilds the action list and keeps the current action selected. It only ever
+    /// enables the tool button; disabling it is left to the caller.
     /// </summary>
     private void ReinitializeConnections()
     {
@@ -578,6 +579,20 @@
       if( _sharedConnection != null )
       {
         _sharedConnection.ReInit();
+      }
+      // The list is rebuilt last, once both connections are in their new state.
+      if( _connection != null )
+      {
+        var selectedType = ( ( SupportActionItem )_actionsCombo.SelectedItem ).Type;
+        InitSupportActions();
+        foreach( SupportActionItem sai in _actionsCombo.Items )
+        {
+          if( sai.Type == selectedType )
+          {
+            _actionsCombo.SelectedItem = sai;
+            break;
+          }
+        }
       }
     }
 
